The rule that decides which promotion a learner gets can only be exercised through a live GraphQL query, the system clock and PlayerPrefs. That makes it impossible to check against fixed dates or a chosen user. Get and GetNoSession also each carry their own copy of the query, rejection and ordering code.

The choice should be callable on its own, for a given list of promotions, a date and a user id. Both loaders should share one query path.

Results, the "No Promotion" rejection and the ordering stay as they are, with two deliberate differences. Get should read the clock once per choice, and its sequence check should use the same user id the query was filtered by.

Today Get builds a promise, queries promotions filtered by the user id from PlayerPrefs, and does everything else inside the Then callback. It rejects with "No Promotion" on an empty result. It takes one reading of System.DateTime.Now and loops over the promotions. A promotion qualifies when its EndDate is at or after midnight of that reading, or when hasValidSequence returns true. Among qualifying promotions the earliest StartDate wins. The winner is ordered when non-null and then resolved. GetNoSession repeats the same promise, Then, rejection and Catch structure almost line for line. The only differences are an anonymous where/_eq filter on the title, a loop with no qualification test at all, and an Order call with no null check.

The date and user rule is not reachable without the network. Worse, hasValidSequence(Promotion) fetches its own DateTime.Now and its own PlayerPrefs "user.id" on every call. So one Get resolution reads the clock several times: once in the callback and once per promotion whose EndDate fails. It also reads the user id again long after the query was sent with it. Nothing can feed it a fixed day or a fixed user. Checking the rule therefore depends on the real date and on whatever sits in PlayerPrefs.

I want three pieces. The first is a pure selection step that takes the promotions, a date and a user id and returns the chosen one or null. The second is a generic "earliest StartDate among those that pass a test" step that both loaders can use. The third is one private query path that does the empty check, the rejection, the Order call and the Catch forwarding. Get and GetNoSession then shrink to building their filter and naming their selection.

The code itself suggests another route: add optional parameters to Get, or a Get(DateTime) overload, and leave the structure alone. That keeps the rule welded to the query and to the promise plumbing, so exercising it still needs GraphQL. It would also leave the duplicated Then/Catch blocks in place. Splitting the choice out as a static method on arrays is the smaller surface. It needs nothing from Unity or the network, and the loaders become two short compositions of it.

hasValidSequence is public and its one-argument form must keep working, so I keep that signature. Its body becomes a call to a new overload that takes the date and user id explicitly. The existing loop moves into that overload unchanged: same null skip, same date-part comparisons, same user id equality. The doc comment above the one-argument form still describes it correctly, because it still reads the clock and PlayerPrefs. The overload gets its own short comment.

The earliest-start step walks the array in order. It skips entries the predicate rejects and replaces the current best only when the best's StartDate is strictly greater. Ties therefore keep the first one found, as both loops do now. The evaluation order also stays the same: the qualification test runs before the StartDate comparison, as in Get's nested if. A FormatException from DateTime.Parse therefore surfaces at the same point. A blank startDate still reads as MinValue and still beats any parsed date, which I state in the comment rather than change.

The current-date selection passes a predicate to that step: EndDate at or after now.Date, or the sequence overload with the same now and userId. This carries over the comment in Get about a blank endDate leaving only the sequence check. GetNoSession passes a predicate that always returns true, so its choice is the same earliest-start scan as before. With a non-empty list it always yields a promotion. The old comment saying best_promotion is always set becomes a shorter note beside the call, since the null check now lives in the shared path. For this caller that check never fires.

The shared query path takes the filter as object. GraphQL.Query<Promotion> already accepts both an anonymous object and the result of GraphQLArgs.WhereUserId with a single type argument, so its parameter is probably object and both filters pass through unchanged. The callback keeps the exact empty or null test and the exact "No Promotion" message. It calls the supplied selection, orders the result only when non-null, and resolves with it, null included. The Catch still forwards err to the returned promise. Exceptions thrown during selection or Order should still end up there, as they do now, because the structure around them is identical.

Two behaviours of Get change on purpose. The user id is read once, when Get is called, and that same string filters the query and drives the sequence check. Before, PlayerPrefs was read again inside the callback for every promotion that needed the check. The clock is also read once, inside the selection lambda when the callback runs, not when Get is called. All EndDate and sequence comparisons for one choice therefore share a single instant. Both differences only show across a user switch or a midnight boundary during a query, and the task names them.

Callers are unaffected in shape. CourseRunner calls Promotion.Get().Then(...) and awaits Promotion.GetNoSession(), and both still return Promise<Promotion>. On success it then reads Title, Course.Levels, Sequences and GetSequence from the result. Those members and the ordering done by Order are untouched. Get still resolves null when promotions exist but none qualifies. I leave that as it is because the task does not ask for it, and I keep the comment that says so.

Example one: now is 2024-03-05 and the user id is "u1". Promotion A starts 2024-01-10 and ends 2024-03-01, with a sequence for "u1" from 2024-03-04 to 2024-03-06. Promotion B starts 2024-02-01 and ends 2024-06-30. Under the current lines, A's EndDate is before midnight of 03-05, but hasValidSequence finds the open "u1" sequence, so A qualifies. B qualifies on its end date. A wins with the earlier start and gets ordered. Under the new lines, the current-date selection given those promotions, that date and "u1" returns A for the same reasons, and the query path orders it.

Example two: the same data, but A's sequence belongs to "u2". Today A fails both tests and B is chosen. The new selection with "u1" also returns B. If B's end were 2024-03-04 as well, both versions would return null: the old Get resolves null and so does the new one. That is the case a test should pin, together with the tie case where two qualifying promotions share a StartDate and the first in the array must come back.

A test should also pin the blank-date cases. A blank endDate with no open sequence does not qualify. A blank startDate wins the earliest-start comparison. The inclusive end day should be covered too: a sequence whose EndDate is 09:00 on the chosen date still counts when now is 18:00 that day. For GetNoSession's rule, a test should confirm that a non-empty list always yields the earliest start regardless of dates. None of these need Unity's PlayerPrefs or a network.

Beyond the loaders, the only other thing to adjust is the header comment. It describes Get and GetNoSession, and that description stays true. I add that they share one query path and that the choice can be run with an explicit date and user id. The lazy date properties, the sequence lookup cache and Order are left alone.

@@ -3,8 +3,11 @@
  * its course content. Get queries by the user id stored in PlayerPrefs under "user.id". It keeps
  * promotions that have not ended or that have a sequence open today for that user, chooses the
  * earliest start, and then sorts levels and sequences in place through Order. GetNoSession does
- * the same for promotions titled "NoSession", with no date filter. Date strings are parsed on
- * first read and cached, and GetSequence looks sequences up through a cache built on first use.
+ * the same for promotions titled "NoSession", with no date filter. Both share one query path, and
+ * the choice itself is available through SelectCurrent and SelectEarliest, which take the date
+ * and user id as arguments so it can run without a live query, the clock or PlayerPrefs. Date
+ * strings are parsed on first read and cached, and GetSequence looks sequences up through a
+ * cache built on first use.
  */
 using System;
 using System.Linq;
@@ -127,49 +130,40 @@
         }
 
         /// <summary>
-        /// True when any non-null sequence belongs to the stored user id and today's date falls
-        /// between its start and end dates inclusive, comparing date parts only. For example, a
-        /// sequence ending today at 09:00 still counts at 18:00. promotion.Sequences must be
-        /// non-null.
-        /// </summary>
-        public static bool hasValidSequence(Promotion promotion)
-        {
-            var now = DateTime.Now;
-            var userId = PlayerPrefs.GetString("user.id");
-            for (int i = 0; i < promotion.Sequences.Length; i++)
-            {
-                var sequence = promotion.Sequences[i];
-                if (sequence != null && sequence.StartDate.Date <= now.Date 
-                    && sequence.EndDate.Date >= now.Date && sequence.UserId == userId)
-                    return true;
-            }
-            return false;
-        }
-
-        public static Promise<Promotion> Get()
+        /// Returns the promotion with the earliest StartDate among those that pass qualifies, or
+        /// null when none does. Ties keep the first one found, and a blank startDate reads as
+        /// MinValue, so it wins over any parsed date. Order is not called here.
+        /// </summary>
+        public static Promotion SelectEarliest(Promotion[] promotions, Func<Promotion, bool> qualifies)
+        {
+            Promotion best_promotion = null;
+            foreach (var promo in promotions)
+            {
+                if (!qualifies(promo))
+                    continue;
+                if (best_promotion == null || best_promotion.StartDate > promo.StartDate)
+                    best_promotion = promo;
+            }
+            return best_promotion;
+        }
+
+        /// <summary>
+        /// Runs the promotion query with filter and hands a non-empty result to select. Rejects
+        /// with "No Promotion" when the query returns nothing, orders the chosen promotion when
+        /// there is one, and resolves with it, null included. Errors reaching Catch reject the
+        /// returned promise.
+        /// </summary>
+        private static Promise<Promotion> QueryAndSelect(object filter, Func<Promotion[], Promotion> select)
         {
             Promise<Promotion> returnPromise = new Promise<Promotion>();
-            // Rejects with "No Promotion" only when the query returns nothing. If promotions exist
-            // but none qualifies, the promise resolves with null.
-            GraphQL.Query<Promotion>(GraphQLArgs.WhereUserId(PlayerPrefs.GetString("user.id")))
+            GraphQL.Query<Promotion>(filter)
             .Then(promotions => {
                 if (promotions == null || promotions.Length == 0)
                 {
                     returnPromise.Reject(new Exception("No Promotion"));
                     return;
                 }
-                DateTime now = System.DateTime.Now;
-                Promotion best_promotion = null;
-                foreach (var promo in promotions){
-                    // An end date at or after midnight today qualifies. A blank endDate stays
-                    // MinValue, which leaves only the sequence check. Among qualifying promotions
-                    // the earliest StartDate wins, and ties keep the first one found.
-                    if (promo.EndDate >= now.Date || hasValidSequence(promo))
-                    {
-                        if (best_promotion == null || best_promotion.StartDate > promo.StartDate)
-                            best_promotion = promo;
-                    }
-                }
+                Promotion best_promotion = select(promotions);
                 if (best_promotion != null)
                     best_promotion.Order();
                 returnPromise.Resolve(best_promotion);
@@ -182,35 +176,60 @@
             return returnPromise;
         }
 
+        /// <summary>
+        /// True when any non-null sequence belongs to the stored user id and today's date falls
+        /// between its start and end dates inclusive, comparing date parts only. For example, a
+        /// sequence ending today at 09:00 still counts at 18:00. promotion.Sequences must be
+        /// non-null.
+        /// </summary>
+        public static bool hasValidSequence(Promotion promotion)
+        {
+            return hasValidSequence(promotion, DateTime.Now, PlayerPrefs.GetString("user.id"));
+        }
+
+        /// <summary>
+        /// Same test as the overload above, against the given date and user id instead of the
+        /// clock and PlayerPrefs. Only the date part of now is compared.
+        /// </summary>
+        public static bool hasValidSequence(Promotion promotion, DateTime now, string userId)
+        {
+            for (int i = 0; i < promotion.Sequences.Length; i++)
+            {
+                var sequence = promotion.Sequences[i];
+                if (sequence != null && sequence.StartDate.Date <= now.Date 
+                    && sequence.EndDate.Date >= now.Date && sequence.UserId == userId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The choice Get makes, for an explicit date and user id. An EndDate at or after midnight
+        /// of now qualifies, as does a sequence open on that date for userId. A blank endDate
+        /// stays MinValue, which leaves only the sequence check. Among qualifying promotions the
+        /// earliest StartDate wins, ties keep the first one found, and null means none qualifies.
+        /// </summary>
+        public static Promotion SelectCurrent(Promotion[] promotions, DateTime now, string userId)
+        {
+            return SelectEarliest(promotions, promo => promo.EndDate >= now.Date || hasValidSequence(promo, now, userId));
+        }
+
+        public static Promise<Promotion> Get()
+        {
+            // The same user id filters the query and the sequence check, and the clock is read
+            // once per choice. Rejects with "No Promotion" only when the query returns nothing.
+            // If promotions exist but none qualifies, the promise resolves with null.
+            string userId = PlayerPrefs.GetString("user.id");
+            return QueryAndSelect(GraphQLArgs.WhereUserId(userId), promotions => SelectCurrent(promotions, DateTime.Now, userId));
+        }
+
         public static Promise<Promotion> GetNoSession()
         {
             // Anonymous filter object in the where/_eq shape, matching the title "NoSession"
             // exactly.
             var g = new { where = new { title = new { _eq = "NoSession" } } };
-            Promise<Promotion> returnPromise = new Promise<Promotion>();
-            GraphQL.Query<Promotion>(g)
-            .Then(promotions => {
-                if (promotions == null || promotions.Length == 0)
-                {
-                    returnPromise.Reject(new Exception("No Promotion"));
-                    return;
-                }
-                // The list is known to be non-empty here, so best_promotion is always set and
-                // Order can be called without a null check.
-                Promotion best_promotion = null;
-                foreach (var promo in promotions){
-                    if (best_promotion == null || best_promotion.StartDate > promo.StartDate)
-                        best_promotion = promo;
-                }
-                best_promotion.Order();
-                returnPromise.Resolve(best_promotion);
-            })
-            .Catch(err =>
-            {
-                returnPromise.Reject(err);
-            });
-
-            return returnPromise;
+            // Every returned promotion qualifies, so a non-empty result always yields one to order.
+            return QueryAndSelect(g, promotions => SelectEarliest(promotions, promo => true));
         }
 
         [Serializable]
